Wallets can be marked inactive, and the paged wallet search can already leave those out. Looking a wallet up by its code, or listing the wallets of one or several bank accounts, offers no such choice: inactive ones always come back. A screen whose search hides an inactive wallet will therefore still accept it when its code is typed. Callers should be able to ask these lookups for active wallets only, with the same meaning of inactive as the search. Callers that do not ask must keep getting exactly what they get today, inactive wallets included.

The paged search takes an allowInativo argument and, when it is false, narrows its query with a condition on Inativo bound to a Bit parameter of false. The lookup by code and the two account-level lists have nothing comparable. Their only notion of a usable wallet is that Status differs from Apagado, so a wallet that somebody has deactivated but not deleted passes through all three.

That matters because the two routes to a wallet sit side by side in the program. The search window calls the paged list with false, while several financial screens resolve a typed code through get(int). The operator cannot find a deactivated wallet by searching, yet typing its number selects it. The business layer gives those screens no way to ask for the stricter answer, short of inspecting the returned wallet themselves.

Take a wallet with Codigo 7, not deleted, with Inativo true. Today get(7) filters on Codigo = 7 and on Status not being Apagado, and returns it. With the option in place, get(7) builds the same condition and returns the same wallet, while get(7, false) also requires Inativo to be false, finds no row and gives the empty wallet that this method already documents for an unknown code. A screen that handles an unknown code should therefore need no new branch for an inactive one.

For the lists, suppose an account has wallet 7 inactive and wallet 8 active. Listing by the account's Ide gives both today, ordered by Codigo, and keeps doing so. Asking with false gives only wallet 8. The version that takes several accounts just runs the single-account list for each one, so it only has to pass the choice along; an account whose wallets are all inactive then contributes nothing to the result.

The default has to be true, even though the search window passes false. ContaBancariaBLL fills obj.Carteiras from the per-account list and also saves that collection, so silently dropping inactive wallets there would make them vanish from the account being edited. Matching a bank return file probably goes through the same per-account list as well, and a return can arrive for a wallet deactivated after its boletos were issued. An optional trailing argument keeps every existing call compiling with the result it has now, and each screen can opt in when it is ready.

I considered filtering the returned objects in memory, which would be short for the lists. For get(int) it is the weaker choice: if an inactive and an active wallet ever shared a code, the query could hand back the inactive one and the check afterwards would discard it, missing the active one. Putting the condition in the query avoids that, and it is what the paged search does already.

Writing the same condition three times would invite the definitions to drift apart, so I move the search's condition and its parameter into one small private helper, whereAtivo, and have the search use it too. Its effect on the search is unchanged: the same text is appended to db.where and the same Bit parameter is added to db.param, at the same point. The helper starts with " AND ", so it only works once a where and a parameter list are in place; all three queries set both beforehand, and its comment states that requirement. A row whose Inativo were null would be left out by an equality with false, exactly as the search treats it now.

Tests should pin down both sides of the option. With one inactive and one active wallet on an account, the calls without the argument must still return the inactive one, by code and by account; the calls with false must return the empty wallet for its code and only the active wallet for the account. A deleted wallet must stay out in either mode, since the Status condition remains. One check of the paged search with false guards the move into the helper.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// The live wallet with that code; an empty one when none has it.
-        /// </summary>
-        public static Entity.ContaBancariaCarteira get(int codigo)
+        /// The live wallet with that code; an empty one when none has it. When allowInativo is false
+        /// an inactive wallet counts as not found.
+        /// </summary>
+        public static Entity.ContaBancariaCarteira get(int codigo, bool allowInativo = true)
         {
             ContaBancariaCarteiraDAL db = new ContaBancariaCarteiraDAL();
             db.where = SqlFilter.parenteses(SqlFilter.equal(() => db.tbl.Codigo)) + " AND " + SqlFilter.parenteses(SqlFilter.notEqual(() => db.tbl.Status));
@@ -84,6 +85,10 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, codigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
             };
+
+            if (!allowInativo)
+                whereAtivo(db);
+
             return db.get();
         }
 
@@ -116,10 +121,7 @@
             };
 
             if (!allowInativo)
-            {
-                db.where += " AND " + SqlFilter.parenteses(SqlFilter.equal(() => db.tbl.Inativo));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Inativo), SqlDbType.Bit, false));
-            }
+                whereAtivo(db);
 
             if (!string.IsNullOrEmpty(search_criteria))
             {
@@ -142,9 +144,10 @@
         }
 
         /// <summary>
-        /// The live wallets of one account.
-        /// </summary>
-        public static List<Entity.ContaBancariaCarteira> list(Guid contaBancariaIde)
+        /// The live wallets of one account, ordered by code; the inactive ones are left out when
+        /// allowInativo is false.
+        /// </summary>
+        public static List<Entity.ContaBancariaCarteira> list(Guid contaBancariaIde, bool allowInativo = true)
         {
             ContaBancariaCarteiraDAL db = new ContaBancariaCarteiraDAL();
             db.where = SqlFilter.parenteses(SqlFilter.equal(() => db.tbl.ContaBancaria__Ide)) + " AND " + SqlFilter.parenteses(SqlFilter.notEqual(() => db.tbl.Status));
@@ -153,16 +156,21 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.ContaBancaria__Ide), SqlDbType.UniqueIdentifier, contaBancariaIde),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
             };
+
+            if (!allowInativo)
+                whereAtivo(db);
+
             db.orderby = SqlField.onlyField(() => db.tbl.Codigo);
             return db.listOrderBy();
         }
 
         /// <summary>
-        /// The live wallets of all the given accounts.
-        /// </summary>
-        public static List<Entity.ContaBancariaCarteira> list(List<Entity.ContaBancaria> contas)
-        {
-            return contas.SelectMany(c => list(c.Ide)).ToList();
+        /// The live wallets of all the given accounts; the inactive ones are left out when
+        /// allowInativo is false.
+        /// </summary>
+        public static List<Entity.ContaBancariaCarteira> list(List<Entity.ContaBancaria> contas, bool allowInativo = true)
+        {
+            return contas.SelectMany(c => list(c.Ide, allowInativo)).ToList();
         }
 
         /// <summary>
@@ -194,5 +202,14 @@
             };
             db.updateField();
         }
+
+        /// <summary>
+        /// Narrows the query to the active wallets. The where and the param of db must already be set.
+        /// </summary>
+        private static void whereAtivo(ContaBancariaCarteiraDAL db)
+        {
+            db.where += " AND " + SqlFilter.parenteses(SqlFilter.equal(() => db.tbl.Inativo));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Inativo), SqlDbType.Bit, false));
+        }
     }
 }
